The identity panel shows the global author name and email only as read-only reference text. Someone who wants this repository's own identity to start from the global values has to retype them by hand. Add a one-click way to copy the global name and email into the editable fields.

LoadAsync reads a GitIdentity and reduces its GlobalName and GlobalEmail to a single formatted GlobalText string. A "—" stands in for a missing value. Once that string is built, the raw global values are gone. Nothing in the view model can put them back into Name and Email. The only helper that fills the fields is FillFromAccount, and it copies just the selected account's display name. So the common case of "use my global identity here, but tweak it" is pure retyping.

I keep the raw values in two private fields, `_globalName` and `_globalEmail`. They are assigned in LoadAsync next to where GlobalText is built, after the stale-session check, so they always belong to the repository on screen. I add a `CopyGlobalCommand` built in the constructor beside FillFromAccountCommand, backed by a private CopyGlobal method. Parsing GlobalText back apart would be fragile, because it is a localized format and may contain the placeholder dash. CopyGlobal turns UseOwnIdentity on, the same way FillFromAccount does. Copying values into the fields only matters if SaveAsync writes them, and SaveAsync passes null for both when `_useOwnIdentity` is off.

Edge cases come from the global setting being partial. Each field is copied only when its global value is non-null, so a missing global email leaves the typed email alone. When both are null, as before any LoadAsync, the method returns without touching UseOwnIdentity. I use the plain RelayCommand constructor that FillFromAccountCommand already uses, rather than inventing a can-execute overload. Nothing existing changes, so Program.cs and MainWindowViewModel keep working as they do. A test should load an identity with a global name and no global email, run the command, and check Name, Email and UseOwnIdentity.

Example: the global name is "Build Bot" with no global email, and the user has typed Name "x" and Email "y". Today the only way to get "Build Bot" is to type it. With the new command, Name becomes "Build Bot", Email stays "y", and UseOwnIdentity becomes true. If neither global value exists, the command changes nothing.

@@ -52,6 +52,7 @@
         // button re-evaluates.
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => _session is not null);
         FillFromAccountCommand = new RelayCommand(FillFromAccount);
+        CopyGlobalCommand = new RelayCommand(CopyGlobal);
     }
 
     public event EventHandler? Saved;
@@ -59,6 +60,15 @@
     public AsyncRelayCommand SaveCommand { get; }
 
     public RelayCommand FillFromAccountCommand { get; }
+
+    public RelayCommand CopyGlobalCommand { get; }
+
+    /// <summary>
+    /// Raw global values from the last LoadAsync, kept so CopyGlobal can fill the fields without
+    /// parsing the localized GlobalText.
+    /// </summary>
+    private string? _globalName;
+    private string? _globalEmail;
 
     public IReadOnlyList<AccountChoiceItem> Accounts
     {
@@ -161,6 +171,8 @@
         UseOwnIdentity = identity.HasLocal;
         Name = identity.EffectiveName ?? string.Empty;
         Email = identity.EffectiveEmail ?? string.Empty;
+        _globalName = identity.GlobalName;
+        _globalEmail = identity.GlobalEmail;
         GlobalText = Localizer.Current.Format("Identity.Global", identity.GlobalName ?? "—", identity.GlobalEmail ?? "—");
 
         // A choice with a null account means "no binding"; it is always first in the list.
@@ -226,4 +238,18 @@
             Name = account.DisplayName;
         }
     }
+
+    private void CopyGlobal()
+    {
+        // Does nothing while no global value is known; each field is copied only when the global
+        // setting has it, so a missing global email keeps what was typed.
+        if (_globalName is null && _globalEmail is null)
+        {
+            return;
+        }
+
+        UseOwnIdentity = true;
+        Name = _globalName ?? _name;
+        Email = _globalEmail ?? _email;
+    }
 }
